When a SQL validator rejects a parameter, the caller always gets the same standard message built around the value, whatever the rule behind it was. A statement that checks several conditions has no way to say which one failed, so people must guess or go and read the SQL. Let a statement optionally explain a rejection by returning text in an additional column named RejectionReason, and show that text as the message of the ParameterException. Statements that do not return that column, or leave it empty, must keep accepting and rejecting with today's message.

The validator runs a configured statement, takes an Int32 from the first column of the first row and treats zero as valid. Any other number ends in a ParameterException whose message is Resources.ParameterValidationException formatted with the value. So the statement can answer yes or no, and nothing else it knows reaches the caller.

That is thin for a validator whose whole point is that the rule lives in SQL. One statement can easily check that a product exists, that it is in stock and that it is not blocked, and return 1, 2 or 3 accordingly. The code compares the number with zero and then forgets it, so those three outcomes look identical from outside.

The cause is in what Validate keeps from the reader. Only result survives the using block, and by the time the ParameterException is built the reader is closed. The message can therefore depend on data and the resource string only. To carry an explanation, something more has to be taken from the row while it is still open.

One way would be to put the number itself in the message. It is cheap, but a bare 2 means nothing to whoever typed the value, and it would alter the text for every statement already in use. A table from codes to texts in configuration would read better, yet it splits one rule over two places and probably needs changes to the configuration classes. The statement already knows why it says no, so it should supply the words.

The next choice is how to recognise the text. Taking whatever sits in the second column is tempting, but extra columns are ignored today, so a statement may well select a name or a date there without harm. Such a value would suddenly become an error message. Requiring the column name RejectionReason makes this something the author of the statement opts into. Only a statement that already returns a later column under exactly that name would notice a difference, and I accept that.

For the lookup, GetOrdinal is the obvious call, but it throws when the name is missing, and a missing column is the normal case here. Inside this try block that exception would be wrapped as a ValidatorExecutionException and would turn an ordinary rejection into an execution failure. A short loop over FieldCount and GetName avoids that. It compares without regard to case, since some databases fold unquoted column names to upper case.

The loop starts at index 1. The first column is always the result, whatever it is called, and it must stay an Int32 read by GetInt32. If somebody names the only column RejectionReason, it is still just the number, and no reason is found. The position of the reason among the later columns does not matter.

The reason is read only when result is not zero. A valid value needs no explanation, and a statement that fills the column regardless should not have it looked at. This also keeps the accepting path as it is: one Read, one GetInt32, then on to returning true.

A found column can still hold nothing useful. NULL is likely when the text comes from a CASE without a matching branch, and a fixed-width CHAR column comes back padded with blanks. Reading the value with an as String cast turns DBNull, and any type that is not text, into null, which I treat as no reason. Trimming handles the padding and makes a blank text count as empty. In each of these cases the value is still rejected, with the standard message, because a badly written explanation should not hide the verdict.

Take the value AB-17 and a row holding 2 and the text "Out of stock." in RejectionReason. Under the present lines result is 2, the text is never read, and the exception carries the standard resource text formatted with AB-17. Under the new lines result is 2 as well, the loop finds the column at index 1, and the ParameterException for the same parameter name has the message "Out of stock."

Now take the same value with a statement that returns a single column holding 1. Today that gives the standard message with AB-17. With the new lines FieldCount is 1, so the loop body never runs, the lookup gives -1, the reason is an empty string, and the message comes from the same string.Format call with the same argument. A null value still formats as an empty string there.

The reason goes into the exception as it stands and is not passed through string.Format. A text with a brace in it, such as "Use the form {code}", would otherwise throw a FormatException while reporting a rejection. I also leave out a placeholder for the value: it is bound as a parameter, so a statement that wants it in the sentence can concatenate it in SQL.

The contract for statement authors exists only in comments, so it has to be written where they will look: on the class, with a small example, and on Validate for the two exceptions. The comment saying that only the first column is read becomes false and needs rewording. SQLValidatorAssembler creates the validator with new SQLValidator(data), and nothing here asks for another constructor argument or setting, so that call keeps compiling.

Tests should pin down a nonzero result with a reason, a nonzero result without the column, and the NULL, blank and padded forms. They should also cover a column name in a different case, a reason in the third column, an unrelated second column that must stay ignored, and a reason containing braces. One more should return zero together with a filled RejectionReason and expect true. A stub IDataReader would probably cover the column handling, but Validate gets its reader from DatabaseFactory, so how best to feed it one still has to be checked.

@@ -12,10 +12,28 @@
 	/// <summary>
 	/// This validator will execute an SQL statement against some database defined by the connection string.
 	/// </summary>
+	/// <remarks>
+	/// The statement must return at least one row. The first column of the first row is the result:
+	/// zero accepts the parameter, any other number rejects it.
+	/// 
+	/// A statement can also explain a rejection by returning a further column named RejectionReason.
+	/// Its text then becomes the message of the exception that rejects the parameter:
+	/// <code>
+	/// SELECT CASE WHEN Blocked = 1 THEN 1 WHEN Stock = 0 THEN 2 ELSE 0 END,
+	///        CASE WHEN Blocked = 1 THEN 'This product is blocked.'
+	///             WHEN Stock = 0 THEN 'Out of stock.' END AS RejectionReason
+	/// FROM Products WHERE ProductCode = @ProductCode
+	/// </code>
+	/// Without that column, or when it is NULL or blank, the standard message is used.
+	/// </remarks>
 	/// 
 	[ConfigurationElementType(typeof(SQLValidatorData))]
 	public class SQLValidator : BaseValidator
 	{
+		// The column in which a statement may explain why it rejects a value. It is found by name,
+		// so that statements returning other extra columns are not affected.
+		private const String RejectionReasonColumn = "RejectionReason";
+
 		private String sql = "";
 		private String connectionStringName = "";
 		private String name = "";
@@ -44,6 +62,14 @@
 		/// </summary>
 		/// <param name="parameterData">The configuration data for the parameter being validated</param>
 		/// <param name="data">The value of the parameter being validated</param>
+		/// <returns>True when the statement accepts the value; a rejected value is reported by an exception</returns>
+		/// <exception cref="ParameterException">
+		/// The statement rejected the value. The message is the reason given by the statement, or the
+		/// standard message when it gave none.
+		/// </exception>
+		/// <exception cref="ValidatorExecutionException">
+		/// The statement failed, returned no rows, or returned a result that is not an Int32.
+		/// </exception>
 		public override bool Validate(ParameterData parameterData, String data, String serviceName, String atomName, String cacheName)
 		{
 			// The database is resolved on every call from the connection string name; an empty
@@ -57,12 +83,19 @@
 			database.AddInParameter(sqlCommand, parameterData.ParameterName, GetDbTypeFromParameterType(parameterData.Type), data);
 
 			int result = 0;
+			String rejectionReason = "";
 			try {
 				using (IDataReader dataReader = database.ExecuteReader(sqlCommand)){
-					// Only the first column of the first row is read, and it must be an Int32; any
-					// other type throws and is wrapped.
+					// Only the first row is read. Its first column is the result and must be an
+					// Int32; any other type throws and is wrapped.
 					if (dataReader.Read()) {
 						result = dataReader.GetInt32(0);
+
+						// The reason must be read while the reader is open, and it only matters for
+						// a value that is about to be rejected.
+						if (result != 0) {
+							rejectionReason = ReadRejectionReason(dataReader);
+						}
 					}
 					else {
 						// This exception is caught just below and wrapped again, so callers get it
@@ -84,10 +117,62 @@
 			// the parameter.
 			if (result != 0)
 			{
-				throw new ParameterException(parameterData.Name, string.Format(Resources.ParameterValidationException, data == null ? "" : data.ToString()), null);
+				throw new ParameterException(parameterData.Name, GetRejectionMessage(rejectionReason, data), null);
 			}
 			return true;
 		} // Validate
+
+		/// <summary>
+		/// Read the reason the statement gives for rejecting a value
+		/// </summary>
+		/// <param name="dataReader">The reader, positioned on the row that holds the result</param>
+		/// <returns>The reason, or an empty string if the statement gives none</returns>
+		private String ReadRejectionReason(IDataReader dataReader)
+		{
+			int ordinal = FindRejectionReasonColumn(dataReader);
+			if (ordinal < 0) {
+				return "";
+			}
+
+			// NULL, or a column that does not hold text, counts as no reason; the value is still
+			// rejected, with the standard message.
+			String reason = dataReader.GetValue(ordinal) as String;
+
+			// Fixed-width columns come back padded with blanks.
+			return reason == null ? "" : reason.Trim();
+		}
+
+		/// <summary>
+		/// Find the column that holds the rejection reason
+		/// </summary>
+		/// <param name="dataReader">The reader to search</param>
+		/// <returns>The index of the column, or -1 if the statement does not return it</returns>
+		private int FindRejectionReasonColumn(IDataReader dataReader)
+		{
+			// GetOrdinal would throw for a missing column, which is the normal case here. The
+			// first column is always the result, so the search starts after it.
+			for (int i = 1; i < dataReader.FieldCount; i++) {
+				if (string.Equals(dataReader.GetName(i), RejectionReasonColumn, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Get the message for a rejected value
+		/// </summary>
+		/// <param name="rejectionReason">The reason given by the statement, or an empty string</param>
+		/// <param name="data">The value that was rejected</param>
+		/// <returns>The reason if there is one, otherwise the standard message</returns>
+		private String GetRejectionMessage(String rejectionReason, String data)
+		{
+			// The reason is not a format string, so any braces in it are kept as they are.
+			if (rejectionReason.Length > 0) {
+				return rejectionReason;
+			}
+			return string.Format(Resources.ParameterValidationException, data == null ? "" : data.ToString());
+		}
 
 		private System.Data.DbType GetDbTypeFromParameterType(ParameterTypeType type) {
 
